A protocol's exercises live in twelve fixed slots, and the only way to change them is to assign the numbered Exercise, MaskSample and Exclude properties one by one. Nothing adds, inserts, removes or reorders a step. Worse, clearing one name in the middle leaves a gap. Every named step after that gap then falls outside the exercise count, so the test never runs it.

The protocol itself should offer editing of its exercise list: append, insert at a position, remove, move, clear, and close existing gaps. Every edit must leave the list contiguous. Long names and out-of-range sample times should be limited the same way loading limits them.

The protocol keeps its exercises in a private array of twelve ProtocolStep objects, and every slot is filled at construction. The ExerciseN, MaskSampleN and ExcludeN properties read and write those slots directly, and Step hands out the array itself. ValidExerciseCount decides how long the exercise list is by walking from slot 0 and stopping at the first step whose Exercise is null or empty. Anything named after that point does not count. The Does* predicates and GetExerciseSeconds rely on that count, through isFinishing, to tell where the test ends.

So how long the list is depends on where the names sit, and nothing in the class keeps them in order. If a caller wants to drop the third of five exercises, it has to copy steps four and five down by hand, field by field, and then blank step five. If it only blanks step three, ValidExerciseCount drops to 2, and steps four and five stay in the array but are never run. Inserting an exercise at the front means shifting every step by hand. Each form that edits protocols has to repeat this bookkeeping, and a gap is easy to miss. The JSON constructor probably reads stored steps only up to the first empty name, so a gap also loses the later steps when the protocol is saved and loaded again.

An example shows the problem. Take steps named A, B, an empty name, then D. ValidExerciseCount returns 2. GetExerciseSeconds(2, false) treats index 2 as the finishing phase, so D is never timed or run. Nothing reports this. D stays in slot 3, and no code path reaches it.

I want this class to own list editing, because it already owns the rule for what a valid list is. I will add an append, an insert at a position, a remove, a move, a clear, and an explicit compaction that closes gaps. All of them keep the named steps packed at the front. After any of them, ValidExerciseCount equals the number of named steps.

One question is what to do with steps stranded behind a gap. I could make the editing methods work only on the leading run and ignore what lies beyond. But shifting the run forward overwrites the empty slot that forms the gap. With A, B, empty, D, inserting at the front would turn the run into X, A, B, D, and D would reappear as a side effect. That surprise is worse than the gap. So every editing method first closes gaps, and stranded steps join the list at the end in their original order. CompactSteps does exactly this on its own, and it returns the resulting count. For A, B, empty, D it leaves A, B, D with a fresh empty step in slot 3, and it returns 3.

A failed call should change nothing. If an index were rejected after the array had already been compacted, the caller would get an exception and still find its protocol rearranged. To avoid that, a private countNamedSteps counts every non-empty name without stopping at a gap. Index checks use that count, so they hold for the compacted list, before anything moves. CompactSteps runs only after all checks have passed. InsertStep also builds its new ProtocolStep before compacting, so a bad name leaves the protocol untouched.

Inputs go through Utils.Cap the same way the JSON constructor loads them. The name is capped to Exercise_MaxLen, and the mask sample is held between MaskSample_Min and MaskSample_Max. Loaded values are already handled this way, so clamping here keeps the two paths in step and is friendlier than rejecting a value of 5. A name that is null or empty after capping is rejected with ArgumentException. Inserting it would create the very gap this work removes. The message follows the file's existing "Invalid" wording.

Indexes are zero-based, like Step and GetExerciseSeconds. For insert, index may range from 0 up to the named-step count, and the count itself means append. For remove and move, index must be a named step, so it runs from 0 to count minus one. Anything else raises ArgumentOutOfRangeException with the parameter name. A full list raises InvalidOperationException on insert. CanAddStep lets a form disable its add button instead of catching that exception. AddStep is insert at the count, and it returns the index used.

The steps move by moving object references between slots, not by copying fields. This keeps each exercise's name, sample time and exclude flag together. A step's identity follows it, which fits the idea of moving a step. Each slot that is vacated gets a new ProtocolStep, so the "every slot is filled" guarantee still holds. The numbered properties and the JSON constructor can keep writing into any slot without a null check. The catch is that a caller holding a ProtocolStep it took from Step before an edit may now find it at another index. I say so in the Step documentation.

Here are the edge cases I have checked. On an empty protocol, RemoveStep and MoveStep reject every index, because count minus one is -1. InsertStep accepts only 0, and AddStep puts the step in slot 0. With twelve named steps, CanAddStep is false and insert throws before compacting. RemoveStep at the last index shifts nothing and only replaces slot count minus one. MoveStep with equal indexes still compacts, which is harmless. It moves A, B, C, D from 0 to 2 as B, C, A, D, and from 3 to 0 as D, A, B, C. ClearSteps replaces all twelve slots, so ValidExerciseCount becomes 0.

Existing callers keep working. The numbered properties, Step, ValidExerciseCount, the Does* predicates, GetExerciseSeconds, the JSON form and CalcDuration are all untouched. The fit-check setup that assigns ExcludeN directly and the test task that walks the Does* predicates behave as before. Code that still fills slots through the numbered properties can call CompactSteps afterwards to make sure nothing is stranded. The stored form is unchanged, since JsonObject still writes all twelve steps and nothing in loading moves.

Beyond the methods themselves, a few comments need updating. The class header and the ValidExerciseCount summary now point to the editing methods and CompactSteps as the way to avoid gaps. The _step summary notes that vacated slots are refilled. The Step summary warns that slots can be rearranged. The small private helpers sit with their kind: countNamedSteps next to isFirst, isLast and isFinishing, and checkStepIndex and createStep at the end of the class, with the same lower-case naming.

A test should pin these cases down. Inserting X at 1 into A, B, C gives A, X, B, C with a ValidExerciseCount of 4. Removing index 0 from A, B, C gives B, C and an empty Exercise3. CompactSteps turns A, B, empty, D into A, B, D and returns 3. A rejected index or an empty name leaves every slot as it was, by reference. An over-long name is cut to Exercise_MaxLen, and a mask sample of 5 becomes MaskSample_Min. Inserting into a full list throws InvalidOperationException, and CanAddStep is false.

@@ -6,6 +6,8 @@
  * Algorithm, which phases run, and GetExerciseSeconds adds those phases up into seconds.
  * JsonObject and the Json.Object constructor convert to and from the stored form, and the
  * constructor passes each loaded value through Utils.Cap with its limits.
+ * AddStep, InsertStep, RemoveStep, MoveStep, CompactSteps and ClearSteps edit the exercise
+ * list and leave it free of gaps, so every named step stays within ValidExerciseCount.
  */
 using System;
 using MaskFit.Properties;
@@ -26,6 +28,8 @@
 		/// <summary>
 		/// Returns the twelve-element array itself. Indexes 0 to 11 back the ExerciseN, MaskSampleN
 		/// and ExcludeN properties, so writes through either path change the same step objects.
+		/// The step editing methods move step objects between slots, so a step object held from
+		/// before such a call may now sit at a different index.
 		/// </summary>
 		public ProtocolStep[] Step {
 			get { return _step; }
@@ -369,7 +373,8 @@
 		/// <summary>
 		/// Every slot is filled at construction, so the properties and the JSON constructor can
 		/// write into any step directly. A step counts as unused when its Exercise is null or
-		/// empty.
+		/// empty. The step editing methods keep every slot filled and put a new ProtocolStep into
+		/// each slot they vacate.
 		/// </summary>
 		private ProtocolStep[] _step = new ProtocolStep[] {
 			new ProtocolStep(), new ProtocolStep(), new ProtocolStep(), new ProtocolStep(),
@@ -379,7 +384,9 @@
 
 		/// <summary>
 		/// Counts the leading steps that have a non-empty Exercise and stops at the first gap. For
-		/// example, names in steps 1, 2 and 4 give 2, and all twelve filled gives 12.
+		/// example, names in steps 1, 2 and 4 give 2, and all twelve filled gives 12. Assigning
+		/// the numbered Exercise properties one at a time can leave such a gap; CompactSteps closes
+		/// it, and the step editing methods close it before they change the list.
 		/// </summary>
 		public int ValidExerciseCount {
 			get {
@@ -389,6 +396,112 @@
 					}
 				}
 				return MaxExerciseCount;
+			}
+		}
+
+		/// <summary>
+		/// True while fewer than MaxExerciseCount steps are named, so AddStep and InsertStep have
+		/// a free slot to fill.
+		/// </summary>
+		public bool CanAddStep {
+			get { return (countNamedSteps() < MaxExerciseCount); }
+		}
+
+		/// <summary>
+		/// Appends a step after the last named step, closing any gap first, and returns the index
+		/// it was placed at. The same limits and exceptions as InsertStep apply.
+		/// </summary>
+		public int AddStep(string exercise, int maskSample, bool exclude) {
+			int index = countNamedSteps();
+			InsertStep(index, exercise, maskSample, exclude);
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts a step at index, from 0 up to the number of named steps, after closing any gap,
+		/// and moves the steps from index onwards one slot later. The name is capped to
+		/// Exercise_MaxLen and the mask sample to MaskSample_Min..MaskSample_Max, as the JSON
+		/// constructor does. A bad index raises ArgumentOutOfRangeException, an empty name
+		/// ArgumentException and a full list InvalidOperationException; none of them changes the
+		/// steps. With A, B and C named, inserting X at 1 gives A, X, B and C.
+		/// </summary>
+		public void InsertStep(int index, string exercise, int maskSample, bool exclude) {
+			int count = countNamedSteps();
+			checkStepIndex(index, count, "index");
+			if(count >= MaxExerciseCount)
+				throw new InvalidOperationException("No free step");
+			ProtocolStep step = createStep(exercise, maskSample, exclude);
+			CompactSteps();
+			for(int i = count; i > index; i--) {
+				_step[i] = _step[i - 1];
+			}
+			_step[index] = step;
+		}
+
+		/// <summary>
+		/// Removes the named step at index after closing any gap, moves the later steps one slot
+		/// earlier and leaves a new empty step in the last used slot. With A, B and C named,
+		/// removing index 0 gives B and C. A bad index raises ArgumentOutOfRangeException and
+		/// changes nothing.
+		/// </summary>
+		public void RemoveStep(int index) {
+			int count = countNamedSteps();
+			checkStepIndex(index, count - 1, "index");
+			CompactSteps();
+			for(int i = index; i < count - 1; i++) {
+				_step[i] = _step[i + 1];
+			}
+			_step[count - 1] = new ProtocolStep();
+		}
+
+		/// <summary>
+		/// Moves the named step at fromIndex to toIndex after closing any gap, keeping the order of
+		/// the others. With A, B, C and D named, moving 0 to 2 gives B, C, A and D. A bad index
+		/// raises ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void MoveStep(int fromIndex, int toIndex) {
+			int count = countNamedSteps();
+			checkStepIndex(fromIndex, count - 1, "fromIndex");
+			checkStepIndex(toIndex, count - 1, "toIndex");
+			CompactSteps();
+			ProtocolStep step = _step[fromIndex];
+			if(fromIndex < toIndex) {
+				for(int i = fromIndex; i < toIndex; i++) {
+					_step[i] = _step[i + 1];
+				}
+			} else {
+				for(int i = fromIndex; i > toIndex; i--) {
+					_step[i] = _step[i - 1];
+				}
+			}
+			_step[toIndex] = step;
+		}
+
+		/// <summary>
+		/// Moves every named step forward over empty slots, keeping their order, and returns the
+		/// number of named steps, which then equals ValidExerciseCount. Names in steps 1, 2 and 4
+		/// end up in steps 1, 2 and 3 and give 3.
+		/// </summary>
+		public int CompactSteps() {
+			int count = 0;
+			for(int i = 0; i < MaxExerciseCount; i++) {
+				if(!string.IsNullOrEmpty(_step[i].Exercise)) {
+					if(i != count) {
+						_step[count] = _step[i];
+						_step[i] = new ProtocolStep();
+					}
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Replaces every step with a new empty one, leaving ValidExerciseCount at 0.
+		/// </summary>
+		public void ClearSteps() {
+			for(int i = 0; i < MaxExerciseCount; i++) {
+				_step[i] = new ProtocolStep();
 			}
 		}
 
@@ -452,6 +565,19 @@
 		/// </summary>
 		private bool isFinishing(int index) {
 			return (index == ValidExerciseCount);
+		}
+
+		/// <summary>
+		/// Counts every step with a non-empty Exercise, including steps after a gap, which is the
+		/// count the list has once CompactSteps has run.
+		/// </summary>
+		private int countNamedSteps() {
+			int count = 0;
+			for(int i = 0; i < MaxExerciseCount; i++) {
+				if(!string.IsNullOrEmpty(_step[i].Exercise))
+					count++;
+			}
+			return count;
 		}
 
 		public bool DoesAmbientPurge1(int index) {
@@ -655,5 +781,25 @@
 			}
 			return (excludes ? ambientPurge + ambientSample : ambientPurge + ambientSample + maskPurge + maskSample);
 		}
+
+		private static void checkStepIndex(int index, int max, string paramName) {
+			if((index < 0) || (index > max))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>
+		/// Builds a step with the same limits the JSON constructor applies to loaded steps, and
+		/// rejects a name that is null or empty after capping.
+		/// </summary>
+		private static ProtocolStep createStep(string exercise, int maskSample, bool exclude) {
+			exercise = Utils.Cap(exercise, Exercise_MaxLen);
+			if((exercise == null) || (exercise.Length == 0))
+				throw new ArgumentException("Invalid", "exercise");
+			ProtocolStep step = new ProtocolStep();
+			step.Exercise = exercise;
+			step.MaskSample = Utils.Cap(maskSample, MaskSample_Min, MaskSample_Max);
+			step.Exclude = exclude;
+			return step;
+		}
 	}
 }
